The staff table can only be searched by staffID. Anyone who needs every row for one staffNO, or the staff of one team, has to take the whole live dictionary and filter it by hand, in no promised order and with the risk of altering the shared table. Let callers ask the table directly for the rows of a staffNO, for the rows of a teamID, and for a teamID in one particular year. Results should come oldest year first, be safe to modify as lists, and be empty when nothing matches. Existing lookups must behave as they do now.

The table keeps its rows in a single dictionary, dicData, filled with dicData.Add(data.staffID, data). That shape answers exactly one question well: which row has this staffID. Each row also carries a staffNO, a teamID and a year, and nothing in the class lets a caller start from any of those.

The only way to reach rows by another column is GetStaffDataList, which returns Inst.dicData itself. Its own comment admits the cost: any change a caller makes alters the table for every other user. StaffBase already takes that whole dictionary, so there is at least one place in the program that probably goes looking for rows by something other than their key. Every such place has to write its own loop and choose its own order.

The year matters for these questions. StaffCard_Common asks for a year text only when year is above zero, and MessageItemBoxUI builds its label from year and name together, so the year is part of how a row is told apart from others. A group of rows with the same staffNO is most useful in year order, and a team's staff is most useful when it can be narrowed to one year.

I settle on two extra dictionaries beside dicData, one from staffNO to a list of rows and one from teamID to a list of rows. The simpler alternative is to scan dicData.Values on each request. That needs no extra state, but it walks the full table every time and still has to sort the result. The table is filled once by LoadData and then read, so grouping during the load fits the way the class already works. The groups hold references to the same StaffData objects, so the extra memory is lists and not copied rows.

Ordering can be done by sorting every group once the reading loop ends, or by placing each row correctly as it arrives. I prefer the second. AddToGroup starts at the end of the list and steps back while the new row's year is smaller than the year before it, then inserts there. If the load stops partway, for instance because Add throws on a repeated staffID, the groups filled so far are still in order, which a final sorting pass would not guarantee. It also keeps file order among rows with equal years, whereas List.Sort makes no promise about ties.

Where the grouping calls sit matters. They go directly after dicData.Add, so a row whose staffID collides never reaches a group. If Initialize is run twice without Destroy between, the first repeated ID throws at the same line as today, before either group is touched, and no row ends up listed twice.

Destroy has to change along with this. Today it clears dicData so that a later load can start empty. If it left the groups alone, a reload would succeed without complaint and every group would hold both the old rows and the new ones. Unlike the main dictionary, a list does not object to repeats, so this mistake would be silent. Clearing all three together avoids it.

Take three rows as an example, in this file order: staffID 101 with staffNO 7, teamID 3, year 2012; staffID 102 with staffNO 7, teamID 3, year 2010; staffID 103 with staffNO 9, teamID 3, year 2012. At present a caller who wants staffNO 7 receives a dictionary of all three and must pick out 101 and 102 and then order them. With the groups in place, GetListByStaffNO(7) gives 102 and then 101, because 2010 is smaller than 2012 and 102 is inserted in front.

For the same rows, GetListByTeamID(3) gives 102, 101, 103. Row 103 has the same year as 101, the comparison is strict, so it stays behind it. GetListByTeamID(3, 2012) gives 101 and 103. GetListByTeamID(3, 2011) and GetListByStaffNO(8) both give an empty list. An empty answer is an ordinary result for a search, so the new getters do not log it and do not return null; a caller can loop over the result straight away.

The returned lists are always fresh. Handing out the stored list would repeat the weakness that GetStaffDataList documents, since one caller removing an entry would change what the next one sees. The StaffData objects inside are still the shared ones, so writing to a field does reach the table, and the comment on the getter says so. Copying each row as well would make the new getters behave differently from the existing dictionary for little gain.

There is one limit I accept. Since GetStaffDataList still exposes the live dictionary, a caller could add or remove an entry there, and the groups would not follow. Returning a copy from that method would close the gap but would change what present callers get, so I leave its result alone and extend its comment with this fact. Whether any caller actually modifies the dictionary still has to be checked; table data is probably only read.

Two points about the data deserve a look. A row whose year is 0 sorts to the front of its group, which seems right given that StaffCard_Common falls back to an icon for such rows. And the order is plain numeric order, so it is only chronological if the file stores full years, which is probably the case. I group by teamID and not teamNO because one clear team key is enough here; a teamNO group could be built the same way if a screen turns out to need it.

A test should load a small table with years out of order and pin the order within a staffNO group, including a tie that keeps file order. It should check the team lookup with and without a year, the empty list for an unknown key, and that clearing a returned list leaves the next call's result intact. The most valuable case is Initialize, Destroy, Initialize, with group sizes the same after the second load as after the first. GetCount should still equal the number of rows, since it keeps reading dicData alone.

@@ -4,6 +4,8 @@
  * before any getter, because GetData, GetCount and GetStaffNO all read the dictionary that
  * LoadData fills. Destroy empties the dictionary so a later Initialize can reload without
  * colliding keys. Each row becomes one StaffData whose fields take the columns in order.
+ * While loading, the same rows are also grouped by staffNO and by teamID, each group in
+ * ascending year, so callers can ask for a set of rows without walking the whole table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,15 @@
 public class StaffTBL : Singleton<StaffTBL>, ITable
 {
 	private Dictionary<int, StaffData> dicData;
+	// Both groupings hold the same StaffData objects as dicData, under a key many rows can share.
+	private Dictionary<int, List<StaffData>> dicByStaffNO;
+	private Dictionary<int, List<StaffData>> dicByTeamID;
 
 	public StaffTBL()
 	{
 		dicData = new Dictionary<int, StaffData>();
+		dicByStaffNO = new Dictionary<int, List<StaffData>>();
+		dicByTeamID = new Dictionary<int, List<StaffData>>();
 	}
 
     public override string ToString()
@@ -67,6 +74,10 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		// The groups would accept the same rows twice without complaint, so they must be emptied
+		// together with the dictionary.
+		dicByStaffNO.Clear();
+		dicByTeamID.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -105,10 +116,42 @@
             // Dictionary.Add throws on a repeated staffID, so each ID must appear once and the
             // dictionary must be empty when loading starts.
             dicData.Add(data.staffID, data);
+
+            // Grouped only after Add has accepted the row, so a repeated staffID never gets here.
+            AddToGroup(dicByStaffNO, data.staffNO, data);
+            AddToGroup(dicByTeamID, data.teamID, data);
         }
 
 		reader.Close();
 		return true;
+	}
+
+	/// <summary>
+	/// Inserts the row into the group for key, creating the group on first use. The group stays
+	/// in ascending year, and rows of the same year keep the order of the file.
+	/// </summary>
+	private static void AddToGroup(Dictionary<int, List<StaffData>> dicGroup, int key, StaffData data)
+	{
+		List<StaffData> lst = null;
+		if (false == dicGroup.TryGetValue(key, out lst))
+		{
+			lst = new List<StaffData>();
+			dicGroup.Add(key, lst);
+		}
+
+		int pos = lst.Count;
+		while (0 < pos && data.year < lst[pos - 1].year) { --pos; }
+		lst.Insert(pos, data);
+	}
+
+	/// <summary>
+	/// Returns a new list with the rows of one group, or an empty list when the key has none.
+	/// </summary>
+	private static List<StaffData> CopyGroup(Dictionary<int, List<StaffData>> dicGroup, int key)
+	{
+		List<StaffData> lst = null;
+		if (false == dicGroup.TryGetValue(key, out lst)) { return new List<StaffData>(); }
+		return new List<StaffData>(lst);
 	}
 
     public static int GetCount()
@@ -130,8 +173,35 @@
 	public static Dictionary<int, StaffData> GetStaffDataList()
 	{
 		// Returns the live dictionary itself, so any change a caller makes alters the table for
-		// every other user.
+		// every other user. Entries added or removed that way do not reach the staffNO and teamID
+		// groups, which are filled only while loading.
 		return Inst.dicData;
+	}
+
+	/// <summary>
+	/// All rows that share the staffNO, oldest year first; empty when there are none.
+	/// The list belongs to the caller, but the StaffData objects in it are the table's own.
+	/// </summary>
+	public static List<StaffData> GetListByStaffNO(int staffNO)
+	{
+		return CopyGroup(Inst.dicByStaffNO, staffNO);
+	}
+
+	/// <summary>
+	/// All rows of the team, oldest year first; empty when there are none.
+	/// The list belongs to the caller, but the StaffData objects in it are the table's own.
+	/// </summary>
+	public static List<StaffData> GetListByTeamID(int teamID)
+	{
+		return CopyGroup(Inst.dicByTeamID, teamID);
+	}
+
+	/// <summary>
+	/// The rows of the team for exactly the given year, in file order; empty when there are none.
+	/// </summary>
+	public static List<StaffData> GetListByTeamID(int teamID, int year)
+	{
+		return GetListByTeamID(teamID).FindAll(data => data.year == year);
 	}
 
 	public static int GetStaffNO( int StaffID )
